The window settings code only works when the stored settings document already has every element it looks up. If the document lacks a splitter position or a column-width group, loading or saving the layout throws. If it lacks only one column, that column's width is silently dropped on every save, so the user's choice never sticks. An incomplete document should work: missing splitters use the usual defaults, missing groups count as unchanged, and every non-null width is stored even for a column the document has never held. Values already stored, and the file layout, must stay as they are.

The settings live in one in-memory document, and the code around it treats that document as complete. The only place that produces the full shape is Create, which writes the Settings root, three splitter elements, and a WidthColumn element holding seven groups. Everything else looks elements up by name and uses the result directly. That holds for a document written with today's set of names and today's column lists, and it breaks as soon as either of those grows or a piece of the file goes missing.

There are two kinds of failure and they look very different. In LoadWidthColumns the splitter texts are read as Element("StateSplit").Value and so on, so an absent element is a null reference and an exception for the caller. SaveWidthColumns assigns to the same kind of lookup and fails the same way. In objToElement the isChange write sits outside the try, so a missing group throws too. The per-field assignment is inside the try, so a missing field throws, is swallowed, and leaves no trace at all.

The silent case is the worse one for the user. Nothing ever adds the missing child, so the same field is skipped on every save. It is also not far-fetched. The form saves with layoutPribor and loads with pribor, while Create fills the groups from the arrayField lists. I infer that these lists usually agree, but nothing here forces a Pribor list to contain only names that were present when the file was first written.

Take a document whose Settings root holds StateSplit with 400 and a WidthColumn, but no StateSplitHoriz1. Today LoadWidthColumns sets the defaults, reads "400", then fails on the next lookup, so splitTableState stays at 360 and no group is loaded. With the new lines the missing splitter is first put into the document as 320, the reads all succeed, and the result is 400 for the first splitter and 320 for the second.

For the field case, suppose the lines group has no child named colA and the list holds a field colA with the value "120". Today group.Element returns null, the assignment throws, the empty catch hides it, and the document still has no colA. With the new lines the save adds colA with the text 120 to the group, and the next save simply updates it.

The structural part is a method, addMissing, that walks the expected shape and adds whatever is absent: the three splitters with their defaults, WidthColumn, each group, and an isChange of 0 in each group, which is the value Create gives it. Anything already there is returned untouched. Both SaveWidthColumns and LoadWidthColumns call it before their lookups, so the existing lines below can go on assuming the elements exist.

I consider doing this once, right after the file is loaded, by building a fresh default document and merging it in. That would mean calling arrayField.getArrField on every start instead of only when the file is created, and I would have to check whether that call resets anything. It would also only know the arrayField lists, not the lists of the Pribor being saved. Completing the structure at the point of use avoids both questions.

Fields deserve separate treatment. I do not want addMissing to seed them during a load, because the current widths of one Pribor would then sit in the document and could be read back for another. So only the save creates fields, through SetElementValue, which updates an existing child or adds a new one. Loading a field that has no child probably keeps the value it already has, since I leave that part alone.

SetElementValue has one trap: passing null removes the element. Today a null _Value throws in the Value setter, the catch absorbs it, and the stored text survives. To keep that I test for null before the call. The try stays as well, because a _nameField that is not a valid XML name still throws when it is converted, and that should go on skipping just the one field.

The seven group names are spelled out in Create, in the save and in the load, each time paired with a list. A fourth copy in addMissing would be asking for a mismatch, so I want a single table, widthGroups, with the name, the arrayField list and the Pribor list. The lists are held as functions, not values, because Create reads the arrayField lists only after getArrField has run. The order of the table follows the present calls, so groups are written and loaded in the same sequence.

The same reasoning applies to 360, 320 and 260. They already appear in Create and twice in LoadWidthColumns, with a comment warning that they have to match. Completing a document needs them once more, so they become three constants. Create keeps producing the same elements in the same order, including a group with only isChange when an arrayField list is null, because the null fallback to an empty list stays. An invalid field name there still throws as before, since Create keeps using createXElement.

One ordering detail in LoadWidthColumns matters. When no document has been loaded, xdoc has no Settings root, and today the method assigns the three defaults before it throws. A caller that catches the exception may depend on those. So addMissing goes after the default assignments, not before. I also leave the missing root as a failure: inventing one would let a later save overwrite a file that merely could not be read at startup, and that is a separate decision.

The stored format does not change. New elements use the names and shape Create already uses. A field added later lands after isChange instead of before it, which is harmless here because the save and the splitter reads find children by name, and the group load probably does too. Loading completes the document only in memory; as the comment in SaveWidthColumns says, values reach disk only through saveXMLDataToFile. A splitter text such as "abc" still ends up at its default.

Tests should put documents into xdoc directly. I would pin down a missing splitter, a missing group and a missing WidthColumn for both load and save, and check that present values survive. A save with an unknown field should add it, a null value should leave the stored text alone, and an invalid name should not stop the fields after it. An xdoc without a root should still throw, with the three splitter defaults already set. Finally, the document Create writes should be compared with the present one, both for filled lists and for a null list.

@@ -5,6 +5,8 @@
  * then move three splitter positions and seven column-width groups between xdoc, localSaveParamm
  * and the Pribor field lists. saveXMLDataToFile writes xdoc back to disk. Each group holds one
  * child per field, named by its _nameField, plus an isChange flag mirrored from arrayField.listnv.
+ * The stored document may be incomplete: missing splitters, groups and flags are added before use,
+ * and missing fields are added when they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +23,21 @@
             // getArrField is called before the arrayField lists are read below; a null list yields
             // a group holding only isChange.
             arrayField.getArrField();
-            // The defaults 360, 320 and 260 match the fallbacks in LoadWidthColumns, and the group
-            // names must match those the other methods look up by name.
+            // The splitter defaults and the group names are declared once, at the end of the class,
+            // and shared with the methods that look the elements up.
+            XElement widthColumn = new XElement("WidthColumn");
+            foreach (widthGroup g in widthGroups)
+            {
+                widthColumn.Add(new XElement(g.name,
+                                             createXElement(g.defaultList() ?? new List<arrFieldObj>()),
+                                             new XElement("isChange", 0)));
+            }
             XDocument xdoc = new XDocument(
                                            new XElement("Settings",
-                                                 new XElement("StateSplit", 360),
-                                                 new XElement("StateSplitHoriz1", 320), //вертикальное верхнее положение слайдера вкладки Состояние
-                                                 new XElement("StateSplitHoriz2", 260), 
-                                                new XElement("WidthColumn",
-                                                       new XElement("lines",
-                                                                   arrayField._arrFieldLine != null ? createXElement(arrayField._arrFieldLine) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("key",
-                                                                   arrayField._arrFieldKey != null ? createXElement(arrayField._arrFieldKey) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("modemUsers",
-                                                                   arrayField._arrFieldUsers != null ? createXElement(arrayField._arrFieldUsers) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("stateFailure",
-                                                                   arrayField._arrFieldStateFailure != null ? createXElement(arrayField._arrFieldStateFailure) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("stateModem",
-                                                                   arrayField._arrFieldStateKomm != null ? createXElement(arrayField._arrFieldStateKomm) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("stateVersSoftvare",
-                                                                   arrayField._arrFieldStateLine != null ? createXElement(arrayField._arrFieldStateLine) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)),
-                                                       new XElement("stateRR",
-                                                                   arrayField._arrFieldStateDevice != null ? createXElement(arrayField._arrFieldStateDevice) : createXElement(new List<arrFieldObj>()),
-                                                                   new XElement("isChange", 0)))));
+                                                 new XElement("StateSplit", defStateSplit),
+                                                 new XElement("StateSplitHoriz1", defStateSplitHoriz1), //вертикальное верхнее положение слайдера вкладки Состояние
+                                                 new XElement("StateSplitHoriz2", defStateSplitHoriz2),
+                                                 widthColumn));
             writeLogFileDll.writeLogFile.write("Создали структуру файла икс м л", true);
             // Save replaces whatever the file held, including the empty file
             // checkAvailabilityAndLoad may have just created.
@@ -64,6 +52,38 @@
                    select new XElement(p._nameField, p._Value);
         }
 
+        /// <summary>
+        /// Adds to xdoc every splitter, group and isChange flag that the stored document lacks, in
+        /// memory only; an element that is already there keeps its value.
+        /// </summary>
+        static private void addMissing()
+        {
+            // Without a Settings root no document has been loaded, and the first lookup throws.
+            XElement settings = XMLSettings.xdoc.Element("Settings");
+            addIfMissing(settings, "StateSplit", defStateSplit);
+            addIfMissing(settings, "StateSplitHoriz1", defStateSplitHoriz1);
+            addIfMissing(settings, "StateSplitHoriz2", defStateSplitHoriz2);
+
+            // Fields are not added here: a load must not store the widths of one Pribor where
+            // another would read them. objToElement adds them on save.
+            XElement widthColumn = addIfMissing(settings, "WidthColumn", null);
+            foreach (widthGroup g in widthGroups)
+            {
+                addIfMissing(addIfMissing(widthColumn, g.name, null), "isChange", 0);
+            }
+        }
+        static private XElement addIfMissing(XElement parent, string nameElement, object value)
+        {
+            XElement child = parent.Element(nameElement);
+            if (child == null)
+            {
+                // A null value gives an empty element.
+                child = new XElement(nameElement, value);
+                parent.Add(child);
+            }
+            return child;
+        }
+
         //проверка существования файла настроек
         static public bool checkAvailabilityAndLoad(Pribor pribor)
         {
@@ -110,8 +130,8 @@
             if (list != null)
             {
                 
-                // isChange is written only when listnv has an entry with this group name; this
-                // write is outside the try, so a missing group throws to the caller.
+                // SaveWidthColumns calls addMissing first, so the group and its isChange exist;
+                // isChange is written only when listnv has an entry with this group name.
                 NV x = arrayField.listnv.Find(n => n.name == nameElement);
 
                 if (x != null)
@@ -120,13 +140,16 @@
                     
                 }
 
-                // A field with no matching child makes Element return null, the assignment throws,
-                // and the try skips just that field.
+                // SetElementValue adds a field the group does not hold yet, but removes one when
+                // given null, so a null _Value is passed over and the stored text stays. A name
+                // that is not a valid XML name throws, and the try skips just that field.
+                XElement groupElement = XMLSettings.xdoc.Element("Settings").Element("WidthColumn").Element(nameElement);
                 foreach (var v in list)
                 {
                     try
                     {
-                        XMLSettings.xdoc.Element("Settings").Element("WidthColumn").Element(nameElement).Element(v._nameField).Value = v._Value;
+                        if (v._Value != null)
+                            groupElement.SetElementValue(v._nameField, v._Value);
                     }
                     catch
                     {}
@@ -162,26 +185,26 @@
         //сохранить данные из формы
         static public void SaveWidthColumns(Pribor pribor)
         {
-            // Requires xdoc to hold the Settings root with these children; the values reach disk
-            // only through saveXMLDataToFile.
+            // Requires xdoc to hold the Settings root; children it lacks are added first. The
+            // values reach disk only through saveXMLDataToFile.
+            addMissing();
             XMLSettings.xdoc.Element("Settings").Element("StateSplit").Value = localSaveParamm.splitTableState.ToString();
             XMLSettings.xdoc.Element("Settings").Element("StateSplitHoriz1").Value = localSaveParamm.splitTableStateHoriz1.ToString();
             XMLSettings.xdoc.Element("Settings").Element("StateSplitHoriz2").Value = localSaveParamm.splitTableStateHoriz2.ToString();
-            objToElement(pribor._arrFieldLine, "lines");
-            objToElement(pribor._arrFieldKey, "key");
-            objToElement(pribor._arrFieldUsers, "modemUsers");
-            objToElement(pribor._arrFieldStateFailure, "stateFailure");
-            objToElement(pribor._arrFieldStateKomm, "stateModem");
-            objToElement(pribor._arrFieldStateLine, "stateVersSoftvare");
-            objToElement(pribor._arrFieldStateDevice, "stateRR");
+            foreach (widthGroup g in widthGroups)
+            {
+                objToElement(g.priborList(pribor), g.name);
+            }
         }
         //загрузить данные в форму
         static public void LoadWidthColumns(Pribor pribor)
         {
-            // Defaults are set first so they stand when a value cannot be read.
-            localSaveParamm.splitTableState = 360;
-            localSaveParamm.splitTableStateHoriz1 = 320;
-            localSaveParamm.splitTableStateHoriz2 = 260;
+            // Defaults are set first so they stand when a value cannot be read, and also when
+            // addMissing throws because xdoc has no Settings root.
+            localSaveParamm.splitTableState = defStateSplit;
+            localSaveParamm.splitTableStateHoriz1 = defStateSplitHoriz1;
+            localSaveParamm.splitTableStateHoriz2 = defStateSplitHoriz2;
+            addMissing();
             
             String StateSplit = XMLSettings.xdoc.Element("Settings").Element("StateSplit").Value;
             String StateSplitHoriz1 = XMLSettings.xdoc.Element("Settings").Element("StateSplitHoriz1").Value;
@@ -192,27 +215,24 @@
                 // TryParse sets its out target to 0 on failure, so the default is restored; e.g.
                 // "abc" leaves splitTableState at 360, not 0.
                 if (!Int32.TryParse(StateSplit, out localSaveParamm.splitTableState))
-                    localSaveParamm.splitTableState = 360;
+                    localSaveParamm.splitTableState = defStateSplit;
             }
 
             if (StateSplitHoriz1 != null)
             {
                 if (!Int32.TryParse(StateSplitHoriz1, out localSaveParamm.splitTableStateHoriz1))
-                    localSaveParamm.splitTableStateHoriz1 = 320;
+                    localSaveParamm.splitTableStateHoriz1 = defStateSplitHoriz1;
             }
             if (StateSplitHoriz2 != null)
             {
                 if (!Int32.TryParse(StateSplitHoriz2, out localSaveParamm.splitTableStateHoriz2))
-                    localSaveParamm.splitTableStateHoriz2 = 260;
+                    localSaveParamm.splitTableStateHoriz2 = defStateSplitHoriz2;
             }
             
-            elementToObj(pribor._arrFieldLine, "lines");
-            elementToObj(pribor._arrFieldKey, "key");
-            elementToObj(pribor._arrFieldUsers, "modemUsers");
-            elementToObj(pribor._arrFieldStateFailure, "stateFailure");
-            elementToObj(pribor._arrFieldStateKomm, "stateModem");
-            elementToObj(pribor._arrFieldStateLine, "stateVersSoftvare");
-            elementToObj(pribor._arrFieldStateDevice, "stateRR");
+            foreach (widthGroup g in widthGroups)
+            {
+                elementToObj(g.priborList(pribor), g.name);
+            }
         }
 
         /// <summary>
@@ -220,5 +240,40 @@
         /// above throw until checkAvailabilityAndLoad has loaded a document.
         /// </summary>
         public static XDocument xdoc = new XDocument();
+
+        // Splitter positions used for a new document and for missing or unreadable values.
+        private const int defStateSplit = 360;
+        private const int defStateSplitHoriz1 = 320;
+        private const int defStateSplitHoriz2 = 260;
+
+        /// <summary>
+        /// One column-width group: its element name and the two lists that belong to it. The lists
+        /// are functions because they may be filled or replaced after this class is initialised.
+        /// </summary>
+        private class widthGroup
+        {
+            public readonly string name;
+            public readonly Func<List<arrFieldObj>> defaultList;
+            public readonly Func<Pribor, List<arrFieldObj>> priborList;
+
+            public widthGroup(string name, Func<List<arrFieldObj>> defaultList, Func<Pribor, List<arrFieldObj>> priborList)
+            {
+                this.name = name;
+                this.defaultList = defaultList;
+                this.priborList = priborList;
+            }
+        }
+
+        // The names are stored in sett.xml, so renaming one loses the widths saved under it.
+        private static readonly widthGroup[] widthGroups =
+        {
+            new widthGroup("lines", () => arrayField._arrFieldLine, p => p._arrFieldLine),
+            new widthGroup("key", () => arrayField._arrFieldKey, p => p._arrFieldKey),
+            new widthGroup("modemUsers", () => arrayField._arrFieldUsers, p => p._arrFieldUsers),
+            new widthGroup("stateFailure", () => arrayField._arrFieldStateFailure, p => p._arrFieldStateFailure),
+            new widthGroup("stateModem", () => arrayField._arrFieldStateKomm, p => p._arrFieldStateKomm),
+            new widthGroup("stateVersSoftvare", () => arrayField._arrFieldStateLine, p => p._arrFieldStateLine),
+            new widthGroup("stateRR", () => arrayField._arrFieldStateDevice, p => p._arrFieldStateDevice)
+        };
     }
 }
